The clothing store preview never really lets go of what it last displayed. When the player selects a product that has no preview sprite, or closes the window, the image is only switched off and still holds the previous product's sprite. That keeps the artwork referenced while nothing shows it, and the wrong outfit would appear if the image were switched back on. Selecting the default item also starts with a pointless sprite lookup for an empty id. The preview should hold only the selected product's sprite, or none, and the default item should be looked up only as the default product. Names shown must not change.

The preview consists of an image, ViewImg, and a label, ViewName. changePreviewItem fills both from a store product id, and onHideWindow is meant to empty them. The image is where this goes wrong: both the branch for a missing sprite and the hide path set ViewImg.enabled to false and stop there. Nothing in either place touches ViewImg.sprite, so the component keeps whatever it was last given.

That matters in two ways. A disabled Image still holds a reference to its sprite, and through it to the texture, so Unity's unused-asset cleanup cannot release the artwork on this image's account while the window is closed. The state is also misleading: the label says one product and the image component still carries another, with a single boolean keeping the mismatch off the screen. The header comment says the preview is cleared on hide, and for the sprite that is not true today.

Take two products, A with a preview sprite and B without one. Under the present lines, selecting A puts A's sprite on the image and enables it. Selecting B then finds null, disables the image and writes B's name, but ViewImg.sprite is still A's. Hiding the window afterwards empties the label and leaves A's sprite in place once more. With the new lines, selecting B leaves the image disabled with a null sprite and B's name in the label, and hiding leaves it disabled, null and with an empty label.

The second weakness sits at the top of the same method. The sprite is fetched for the id exactly as it arrives, and only then does the code ask whether that id is empty. An empty id means the default store product, so the first result is thrown away and the whole lookup is repeated with the default product id. The existing comment even describes this. The first request asks the avatar to map an id that names no product, and asks the config for a sprite under whatever comes back.

Suppose the default product id is "d1" and the method receives an empty string. At present the avatar maps the empty string, the config is asked for that sprite, then id becomes "d1" and both steps run again before the name is looked up. That is two sprite requests, of which one can never matter. After the change the id becomes "d1" first, there is one sprite request, and the name lookup uses the same "d1". The sprite and name that end up in the preview are the same as before.

The same test, string.IsNullOrEmpty, also lets null stand for the default product, yet a null id currently goes through the avatar's mapping before that test is reached. Whether the mapping tolerates null depends on the avatar, which I would have to check. Resolving the id first makes the question irrelevant here, because the mapping only ever receives a non-empty id or the default product id.

For the id I want one small method that turns an empty id into the default product id and returns any other id untouched. SetDefaultItem needs the same rule, since it labels the item registered under an empty id with the default product's name, and it currently spells out the full chain through the avatar and the config by hand. Sending both through the same resolution and the same name lookup means the list entry and the preview label cannot drift apart. The label text passed to setName is still the default product's clothing name.

I considered simply moving the emptiness test above the first lookup and leaving the rest alone. That would cure the redundant request, but the default-product rule would stay written out in two methods along with the long lookup expressions. Separate sprite and name lookups that take an already resolved product id keep changePreviewItem readable without changing what either one asks for, including the empty second argument to GetResource.

For the image I want one clearing step used by both the missing-sprite branch and onHideWindow. The order inside it is deliberate: disable first, then set the sprite to null. A Unity Image that is enabled with no sprite draws a plain coloured rectangle, so the component should never be in that state, even briefly. The branch that does find a sprite already assigns it before enabling the image, which is the matching order and needs no change.

I am keeping the label out of that shared step. A product without a sprite still has a name, and the present code shows it, so the missing-sprite branch must not blank it. Only hiding empties the text. Folding both into one full clear would look tidier, but it would either lose the name for such products or depend on the text being written again afterwards.

Reopening the window needs a moment's thought, because the sprite is now gone after a hide. The image is already left disabled by today's hide, so something has to call changePreviewItem with a product before anything is visible again, and the base handler probably does that when it shows the window. That call assigns the sprite afresh, so no new dependency appears. The class is also referred to by its name elsewhere in the program, together with an itemType setting, and neither the class name nor any serialized field is affected.

A test should pin down the state of the image rather than just its visibility. Selecting a product with a sprite and then one without should leave the image disabled, its sprite null and the second product's name in the label. Hiding after a successful preview should leave the sprite null and the label empty. Selecting the empty id should give the same sprite and name as selecting the default product id directly, with a single sprite request made for it. The header comment also needs to say what clearing covers, so that it matches the behaviour.

@@ -2,7 +2,9 @@
  * Drives a clothing store window using the PC config. Store product ids are mapped to clothing
  * names through the player's avatar to look up the preview sprite and name, and an empty id stands
  * for the avatar's default store product. On show, the preview image is placed and sized from the
- * serialized Rect and its aspect ratio is set from WHRatio. On hide, the preview is cleared.
+ * serialized Rect and its aspect ratio is set from WHRatio. On hide, the preview is cleared:
+ * the image is disabled and lets go of its sprite, and the name is emptied. A product without a
+ * preview sprite clears the image in the same way but still shows its name.
  */
 using ValriZo;
 using UnityEngine;
@@ -40,6 +42,33 @@
         }
 
         /// <summary>
+        /// Turns an empty id into the avatar's default store product id. Any other id is returned as it is.
+        /// </summary>
+        string resolveProductId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return ISingleton<DataMgr>.Inst.PlayerProfile.Avatar.GetDefaultStoreProductId();
+
+            return id;
+        }
+
+        /// <summary>
+        /// Looks up the preview sprite of a resolved product id.
+        /// </summary>
+        UnityEngine.Sprite getProductSprite(string productId)
+        {
+            return ISingleton<UIConfigMgr>.Inst.PcConfig.GetResource<UnityEngine.Sprite>(ISingleton<DataMgr>.Inst.PlayerProfile.Avatar.GetClothingIdName(productId), string.Empty);
+        }
+
+        /// <summary>
+        /// Looks up the clothing name shown for a resolved product id.
+        /// </summary>
+        string getProductName(string productId)
+        {
+            return ISingleton<UIConfigMgr>.Inst.PcConfig.GetName(ISingleton<DataMgr>.Inst.PlayerProfile.Avatar.GetClothingIdName(productId));
+        }
+
+        /// <summary>
         /// Labels the item registered under an empty id with the default product's clothing name.
         /// It is marked owned only when it is the currently equipped item.
         /// </summary>
@@ -49,7 +78,7 @@
             item = productUIList.GetItemUI(string.Empty);
             if (item)
             {
-                item.setName(ISingleton<UIConfigMgr>.Inst.PcConfig.GetName(ISingleton<DataMgr>.Inst.PlayerProfile.Avatar.GetClothingIdName(ISingleton<DataMgr>.Inst.PlayerProfile.Avatar.GetDefaultStoreProductId())));
+                item.setName(getProductName(resolveProductId(string.Empty)));
 
                 if (item != curEquipingItemUI)
                     item.SetOwn(false, true);
@@ -60,14 +89,10 @@
 
         protected override void changePreviewItem(string id)
         {
-            var spr = ISingleton<UIConfigMgr>.Inst.PcConfig.GetResource<UnityEngine.Sprite>(ISingleton<DataMgr>.Inst.PlayerProfile.Avatar.GetClothingIdName(id), string.Empty);
-            // An empty id means the default product, so the sprite is looked up again for it,
-            // replacing the result of the first lookup made with the empty id.
-            if (string.IsNullOrEmpty(id))
-            {
-                id = ISingleton<DataMgr>.Inst.PlayerProfile.Avatar.GetDefaultStoreProductId();
-                spr = ISingleton<UIConfigMgr>.Inst.PcConfig.GetResource<UnityEngine.Sprite>(ISingleton<DataMgr>.Inst.PlayerProfile.Avatar.GetClothingIdName(id), string.Empty);
-            }
+            // An empty id means the default product. It is resolved before any lookup, so the
+            // sprite and the name always belong to the same product.
+            id = resolveProductId(id);
+            var spr = getProductSprite(id);
             if (spr != null)
             {
                 ViewImg.sprite = spr;
@@ -76,9 +101,9 @@
             }
             else
             {
-                ViewImg.enabled = false;
+                clearPreviewImage();
             }
-            ViewName.text = ISingleton<UIConfigMgr>.Inst.PcConfig.GetName(ISingleton<DataMgr>.Inst.PlayerProfile.Avatar.GetClothingIdName(id));
+            ViewName.text = getProductName(id);
         }
 
         protected override void onshowWindow()
@@ -100,8 +125,18 @@
 
         protected override void onHideWindow()
         {
+            clearPreviewImage();
+            ViewName.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Hides the preview image and drops its sprite, so no earlier product stays referenced.
+        /// </summary>
+        void clearPreviewImage()
+        {
+            // Disabled first: an enabled Image without a sprite draws a plain rectangle.
             ViewImg.enabled = false;
-            ViewName.text = string.Empty;
+            ViewImg.sprite = null;
         }
     }
 }
